When a user edits a video source, the control reports that something changed but gives no sign of which of its four tabs the change came from. Someone who edits settings on one tab and moves to another cannot see where there are edits the item has not yet received. Show this on the tabs themselves: a tab with such edits should carry an asterisk after its title. The asterisk should go away once the edits are passed to the item, another item is loaded or the control is cleared. Change notifications to subscribers must stay as they are.

Today all four tabs wire their change event to the same handler, OnUserChange, and that handler throws away the sender and arguments it receives. It raises ConfigurationChangedByUser with this control as the sender and a fresh EventArgs. That suits subscribers, who only need to know that the video source changed. It also means the one piece of information the user would like to see, which tab the change came from, is lost at the exact point where it passes through this class.

This control is the natural owner of the marks. It holds the tab strip, it hears about every change, and it is also the one that hands items to the tabs and empties them. A single tab knows about its own edits but would have to reach outward to its page to show them, and the same logic would then be needed four times.

To know the origin I could inspect the sender argument in OnUserChange. That depends on each tab raising the event with itself as the sender, which is probably the case but is not something the wiring guarantees. Instead I let each subscription state its own page position, so the handler receives a plain index. Four named constants keep those positions readable. They assume the pages stand in the order info, recognition settings, plate list, country module, which is the order the calls already follow. It is worth confirming that against the designer layout, because a wrong index would put the asterisk on the wrong page.

For the display I append " *" to the page title. Swapping the tab icons is another possibility, but the image list already carries the meaning of loaded versus empty, since FillContent assigns ilTabIcons and ClearContent assigns ilDisabledTabIcons. A second meaning on the same icons would be harder to read and would need new artwork. The asterisk is a familiar convention and needs nothing beyond the Text property of the page.

To remove a mark I need the plain title back. I store it at the moment the tab is marked, in an array with one slot per page, and a null slot means the tab is unmarked. Taking the titles once in the constructor would also work, but it would bring back an outdated text if a title were set later on. Storing at marking time also gives me the guard against repeated changes without a separate flag.

Take a page titled "Plates" on which the user types three characters, each raising the change event. Under the present lines ConfigurationChangedByUser is raised three times and the title stays "Plates". Under the new lines it is still raised three times, the title becomes "Plates *" on the first, and the second and third find the slot filled and leave the title alone. Without that check the title would grow to "Plates * * *", and the stored title would be overwritten with an already marked one.

The marks have to disappear at three moments. UpdateItem hands the item to every tab, so afterwards no tab holds edits the item lacks. ClearContent empties the tabs, so nothing is left to mark. FillContent loads a different item, and here the position matters: filling a tab may well raise its change event as values are set, so I clear the marks after the last tab is filled and not before the first. If the user marks two tabs and then a new item is loaded, both titles are restored, as is any mark the loading itself caused.

Order matters inside OnUserChange too. I mark the tab before raising the event. Should a subscriber answer the event by calling UpdateItem straight away, the mark is set and then removed, which is right. The other way round, the removal would run first and the asterisk would stay on a tab whose edits had already been handed over. Marking also happens when there are no subscribers, because the display does not depend on anyone listening.

One limit is deliberate: the asterisk means that the item has not yet received the edits, not that the item has not been saved. If some caller uses UpdateItem for a purpose other than saving, for instance before a preview, the marks go at that point as well. That should be checked against the callers, but this class has no knowledge of saving, and the item hand-over is the only honest boundary it can observe.

Tests should pin down that a change in each tab marks only that tab's page, that repeated changes leave a single asterisk, and that UpdateItem, FillContent and ClearContent each restore the exact titles. One should use a tab that raises its change event while being filled and expect no mark afterwards. Another should confirm that subscribers still get one event per change, with the control as sender. The preview wiring keeps its handler, so a preview request never marks a tab.

@@ -28,30 +28,43 @@
 
         public event EventHandler ShowTestPreview;
 
+        // Positions of the tab pages in tcVideoSourceTabs.
+        private const int InfoTabIndex = 0;
+        private const int RecognitionSettingsTabIndex = 1;
+        private const int PlateListTabIndex = 2;
+        private const int CountryModuleTabIndex = 3;
+
+        private const string ChangedTabSuffix = " *";
+
+        // One entry per tab page: the title without the suffix while the tab is marked as changed,
+        // null while it is not.
+        private readonly string[] unmarkedTitles;
+
         /// <summary>
         /// The connection and client managers go only to the country module tab. Every tab's two
-        /// events are wired to the same two handlers, so a change in any tab reaches subscribers
-        /// the same way.
+        /// events end in the same two handlers, so a change in any tab reaches subscribers the
+        /// same way. The change handler is also told which tab page the change came from.
         /// </summary>
         public VideoSourceUserControl(ConnectionManager serverConnectionManager, PluginCommandClientManager clientManager)
         {
             InitializeComponent();
 
+            unmarkedTitles = new string[tcVideoSourceTabs.TabPages.Count];
             ucCountryModuleTab.ServerConnectionManager = serverConnectionManager;
             ucCountryModuleTab.ClientManager = clientManager;
-            ucInfoTab.ConfigurationChangedByUser += OnUserChange;
+            ucInfoTab.ConfigurationChangedByUser += (sender, e) => OnUserChange(InfoTabIndex);
             ucInfoTab.ShowTestPreview += OnShowTestPreview;
-            ucRecognitionSettingsTab.ConfigurationChangedByUser += OnUserChange;
+            ucRecognitionSettingsTab.ConfigurationChangedByUser += (sender, e) => OnUserChange(RecognitionSettingsTabIndex);
             ucRecognitionSettingsTab.ShowTestPreview += OnShowTestPreview;
-            ucPlateListTab.ConfigurationChangedByUser += OnUserChange;
+            ucPlateListTab.ConfigurationChangedByUser += (sender, e) => OnUserChange(PlateListTabIndex);
             ucPlateListTab.ShowTestPreview += OnShowTestPreview;
-            ucCountryModuleTab.ConfigurationChangedByUser += OnUserChange;
+            ucCountryModuleTab.ConfigurationChangedByUser += (sender, e) => OnUserChange(CountryModuleTabIndex);
             ucCountryModuleTab.ShowTestPreview += OnShowTestPreview;
         }
 
         /// <summary>
         /// Passes the same item to each tab's UpdateItem in tab order; nothing here checks the item
-        /// or the tabs' results.
+        /// or the tabs' results. Afterwards no tab is marked as changed.
         /// </summary>
         internal void UpdateItem(VideoSourceItem item)
         {
@@ -59,6 +72,7 @@
             ucRecognitionSettingsTab.UpdateItem(item);
             ucPlateListTab.UpdateItem(item);
             ucCountryModuleTab.UpdateItem(item);
+            ClearChangeMarks();
         }
 
         /// <summary>
@@ -73,6 +87,9 @@
             ucRecognitionSettingsTab.FillContent(item);
             ucPlateListTab.FillContent(item);
             ucCountryModuleTab.FillContent(item);
+            // Comes after all tabs are filled, so that a change event raised while a tab loads
+            // its values leaves no mark behind.
+            ClearChangeMarks();
             // Restores the coloured icon set that ClearContent swapped for the gray one.
             tcVideoSourceTabs.ImageList = ilTabIcons;
             Enabled = true;
@@ -102,6 +119,7 @@
             ucRecognitionSettingsTab.ClearContent();
             ucPlateListTab.ClearContent();
             ucCountryModuleTab.ClearContent();
+            ClearChangeMarks();
             // Gray icons, together with Enabled false, mark the control as having no item loaded
             // until FillContent runs again.
             tcVideoSourceTabs.ImageList = ilDisabledTabIcons;
@@ -109,11 +127,38 @@
         }
 
         /// <summary>
-        /// Drops the tab's own sender and arguments and raises a fresh EventArgs with this control
-        /// as sender. It does nothing when there are no subscribers.
+        /// Adds the suffix to the tab's title. Further changes in a marked tab leave it as it is.
         /// </summary>
-        private void OnUserChange(object sender, EventArgs e)
+        private void MarkTabChanged(int tabIndex)
         {
+            if (unmarkedTitles[tabIndex] == null)
+            {
+                TabPage page = tcVideoSourceTabs.TabPages[tabIndex];
+                unmarkedTitles[tabIndex] = page.Text;
+                page.Text = page.Text + ChangedTabSuffix;
+            }
+        }
+
+        private void ClearChangeMarks()
+        {
+            for (int i = 0; i < unmarkedTitles.Length; i++)
+            {
+                if (unmarkedTitles[i] != null)
+                {
+                    tcVideoSourceTabs.TabPages[i].Text = unmarkedTitles[i];
+                    unmarkedTitles[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tab as changed, then raises a fresh EventArgs with this control as sender.
+        /// The mark is set first, so a subscriber that calls UpdateItem at once removes it again.
+        /// Without subscribers only the mark is set.
+        /// </summary>
+        private void OnUserChange(int tabIndex)
+        {
+            MarkTabChanged(tabIndex);
             if (ConfigurationChangedByUser != null)
             {
                 ConfigurationChangedByUser(this, new EventArgs());
